The code that completes a model states several of its rules more than once. The choice between checking a state and checking a parallel is written out separately for the document, for a state and for a parallel. The error for a bad initial is raised from two places with the same text, and the invoke check is nested more deeply than its two rules need. A change to any of these can easily miss a copy. Each rule should be stated once, while every model is still accepted, rejected and reported exactly as today, in the same order.

The second pass over a model has to visit every state and parallel in the tree. Today that visit is spelled out three times: once over the children of the document, once at the end of UpdateState over the children of that state, and once at the start of UpdateParallel. All three loops do the same thing. They test whether the element is a State and call UpdateState, otherwise test whether it is a Parallel and call UpdateParallel, and silently pass over anything else.

The copies differ only in variable names. The document loop says state and parallel, the one in UpdateState says child and parallel, and the one in UpdateParallel says child and p, because the enclosing parameters already take the obvious names. That is a small sign that the loop does not belong inside those methods. The practical risk is that a new kind of child, or a new rule about siblings, has to be added in three places, and a missed one would leave part of the tree unchecked without any error.

I want one method, UpdateChildren, that takes a list of siblings and the id-to-target map and makes that choice. The three places then become a single call each. UpdateState and UpdateParallel call it with their own children, so the recursion stays mutual and the walk still reaches the same elements. It is private, so the public surface of the class does not move.

An alternative would be a method that dispatches a single element and leaves a foreach in each of the three places. That removes the type tests but keeps three loops, and nothing at those places needs to do anything per element besides the dispatch. Taking the whole list fits better, and InitObservables is already called with scxml.GetChildren() in the same manner, so the shape is familiar here.

The position of each call matters more than its form. In UpdateState the children come last, after the loop over the invokes. In UpdateParallel they come first, before the parallel's own transitions. If a model contains two faults, that order decides which ModelException the user sees. It is tempting to make the two methods symmetrical while I am here, but that would change the reported error for some models, so each call stays exactly where its loop stands now.

The second repetition is in the check on a composite state's initial. After UpdateTransition runs, the code throws when Targets is empty, then loops over Targets and throws again, with an identical message, for the first one that is not a descendant of the state. The message itself says "null or not a descendant", so it already describes both cases as one rule. I can express it as one condition: Targets is empty, or some target in it fails IsDescendantOf(state).

Take a composite state whose initial resolves to one target, a sibling of that state. Today the count is 1, so the first test passes, and the loop then finds that the sibling is not a descendant and throws. With the joined condition the count test is false, Exists returns true for the sibling, and the same text is thrown with the same path. If Targets is empty, the count test alone is enough to throw, as before. If the only target is a child of the state, both halves are false and nothing is thrown. The count test has to remain, because Exists on an empty list returns false and would let an initial without targets through.

Exists is a method of the standard List type, so no import is needed, and it stops at the first match just as the loop stops at its first throw. The path in the message is still built only when the exception is actually raised. I leave the step that attaches a missing Parent alone, since it runs before resolution and has nothing to do with the repeated error.

The invoke check has a similar awkwardness. It first asks whether both Src and SrcExpr are null, then asks inside that branch whether Content is null too, and handles the conflict of both being set in an else branch. The two errors can be written as two flat conditions: all three are null, or both Src and SrcExpr are non-null. No invoke can satisfy both, so dropping the else cannot make a second error reachable, and the order of the tests cannot alter which message appears.

With values, an invoke that has no src, no srcexpr and no content throws the "has no src, srcexpr or content" error under either form. One with src "a.xml" and srcexpr "x" skips the first test and throws the "has both src and srcexpr" error. One with only inline content fails the first condition at its last term and the second at its first, so it passes. One with src and content together also passes, which the present code permits, and I do not want to tighten that rule as part of a cleanup.

SCXMLReader and SCXMLExecutor both call UpdateSCXML with a model, and its signature and place in their flow do not change. The one runtime difference I expect is an extra stack frame for each level of nesting, because the recursion now passes through UpdateChildren. Document trees are probably shallow enough for that not to matter. The overview comment at the top names the methods that recurse, so it has to mention the new one, and the remark about top-level children moves into the summary of the shared method, where it can describe every level.

Tests should pin down behaviour rather than structure. A state nested inside a parallel inside a state, with an unresolvable transition target at the bottom, shows that the walk still reaches every level. A parallel with a fault both in a child and in its own transition should report the child first, while a state with a fault in an invoke and in a child should report the invoke first. For the initial, an empty target list and a target outside the state should give the same message. For invokes, the cases described above cover each outcome of the two conditions.

@@ -1,7 +1,7 @@
 /*
  * Completes a model in three passes that share one id-to-target map from GetTargets. First,
  * InitDocumentOrder numbers states and their transitions depth first, starting at 1. Next,
- * UpdateState and UpdateParallel recurse through the tree, resolving every transition and checking
+ * UpdateChildren, UpdateState and UpdateParallel recurse, resolving every transition and checking
  * initial, history and invoke definitions. Finally, InitObservables numbers the observable
  * elements from 2, because id 1 belongs to the document's initial transition. Any invalid
  * definition stops the update with a ModelException, and an update interrupted this way leaves the
@@ -46,15 +46,7 @@
                 initialTransition.Targets.Add(scxml.GetFirstChild());
             }
             scxml.InitialTransition = initialTransition;
-            // Only top-level children are visited here. UpdateState and UpdateParallel descend
-            // into their own children.
-            foreach (var es in scxml.GetChildren())
-            {
-                if (es is State state)
-                    UpdateState(state, targets);
-                else if (es is Parallel parallel)
-                    UpdateParallel(parallel, targets);
-            }
+            UpdateChildren(scxml.GetChildren(), targets);
             scxml.InitialTransition.ObservableId = 1;
             InitObservables(scxml.GetChildren(), 2);
         }
@@ -108,6 +100,23 @@
         }
 
         /// <summary>
+        /// Updates every state and parallel in one list of siblings, in document order. Only the
+        /// siblings themselves are visited here. UpdateState and UpdateParallel call back with
+        /// their own children, which carries the walk down the tree. Children of any other kind
+        /// are passed over.
+        /// </summary>
+        private static void UpdateChildren(List<EnterableState> children, Dictionary<string, TransitionTarget> targets)
+        {
+            foreach (var es in children)
+            {
+                if (es is State state)
+                    UpdateState(state, targets);
+                else if (es is Parallel parallel)
+                    UpdateParallel(parallel, targets);
+            }
+        }
+
+        /// <summary>
         /// Checks one state and then recurses into it. A composite state must have an initial that
         /// resolves only to its own descendants, and an atomic state may not declare one. History
         /// is checked and resolved against this state as parent.
@@ -132,15 +141,10 @@
                 if (initialTransition.Parent == null)
                     initialTransition.Parent = state;
                 UpdateTransition(initialTransition, targets);
-                if (initialTransition.Targets.Count == 0)
+                // Every initial target must lie inside this state. An initial that resolves to
+                // nothing, or that names a sibling or an ancestor, is rejected.
+                if (initialTransition.Targets.Count == 0 || initialTransition.Targets.Exists(target => !target.IsDescendantOf(state)))
                     throw new ModelException("Initial state null or not a descendant of " + LogUtilsPath(state));
-                // Every initial target must lie inside this state. An initial that names a sibling
-                // or an ancestor is rejected.
-                foreach (var initialState in initialTransition.Targets)
-                {
-                    if (!initialState.IsDescendantOf(state))
-                        throw new ModelException("Initial state null or not a descendant of " + LogUtilsPath(state));
-                }
             }
             else if (state.GetInitial() != null)
             {
@@ -157,25 +161,14 @@
             // src and srcexpr throws. Content next to one of them passes this check.
             foreach (var invoke in state.GetInvokes())
             {
-                if (invoke.Src == null && invoke.SrcExpr == null)
-                {
-                    if (invoke.Content == null)
-                        throw new ModelException("<invoke> for state " + LogUtilsPath(state) + " has no src, srcexpr or content");
-                }
-                else if (invoke.Src != null && invoke.SrcExpr != null)
-                {
+                if (invoke.Src == null && invoke.SrcExpr == null && invoke.Content == null)
+                    throw new ModelException("<invoke> for state " + LogUtilsPath(state) + " has no src, srcexpr or content");
+                if (invoke.Src != null && invoke.SrcExpr != null)
                     throw new ModelException("<invoke> for state " + LogUtilsPath(state) + " has both src and srcexpr");
-                }
             }
             // Children are checked depth first, after this state's own history, transitions and
             // invokes.
-            foreach (var es in children)
-            {
-                if (es is State child)
-                    UpdateState(child, targets);
-                else if (es is Parallel parallel)
-                    UpdateParallel(parallel, targets);
-            }
+            UpdateChildren(children, targets);
         }
 
         /// <summary>
@@ -184,13 +177,7 @@
         /// </summary>
         private static void UpdateParallel(Parallel parallel, Dictionary<string, TransitionTarget> targets)
         {
-            foreach (var es in parallel.GetChildren())
-            {
-                if (es is State child)
-                    UpdateState(child, targets);
-                else if (es is Parallel p)
-                    UpdateParallel(p, targets);
-            }
+            UpdateChildren(parallel.GetChildren(), targets);
             foreach (var t in parallel.Transitions)
                 UpdateTransition(t, targets);
             foreach (var h in parallel.GetHistory())
